The prescription copy of a package always loses its refund entries, substitution group, administration details, price items and product text sections. That is right for what goes into M1, but code that works with the copy before sending has to hold on to the full package as well just to read a price or a refund entry. Callers should be able to say which of these five pieces of content the copy keeps, in any combination. Callers that ask for nothing must get exactly the copy they get today, and the M1 clean-up must still remove everything that was kept.

GetInstanceForResept clones the package and then trims the clone, and the trimming is all or nothing. Refusjon is cleared and set to null, PakningByttegruppe and AdministreringLegemiddel are assigned null, and near the end PrisVare and Preparatomtaleavsnitt are cleared together with Pakningsinfo and Markedsforingsinfo. The method takes only the medication service, so a caller has no say in any of it.

That is a sensible default, since the summary says the method copies the fields needed in m1. The awkward part is the time between making the copy and sending it. Code that holds the copy and wants to show a price or look at a refund entry finds nothing there, and has to carry the source package alongside. The data was present in the clone a moment earlier; the method simply threw it away without asking.

I want the caller to name what survives. Five children are worth offering: Refusjon, PakningByttegruppe, AdministreringLegemiddel, PrisVare and Preparatomtaleavsnitt. The choices are independent, so a flags enum fits better than five boolean parameters, which would be unreadable at the call site and easy to swap by mistake. I nest the enum in the class as KeptInResept, because it only has meaning for this one projection and its member names repeat the property names, which could otherwise cause confusion in the wider namespace.

I considered having callers copy the wanted children back from the source afterwards. That spreads knowledge of the trimming over every caller, and each would have to clone the elements itself to avoid sharing them with the source. Skipping a removal on a clone that already holds its own copies is both simpler and safer. Since all the work happens on the clone, the source remains as untouched with the option as it is without it.

Not everything should be selectable. Pakningsinfo is the raw material from which the PakningsinfoResept entries are built, so keeping both would describe the same package twice. Markedsforingsinfo has no evident use on a prescription. RefVilkar probably holds references to conditions defined elsewhere in a larger document, and those would mean little on a detached copy. These three are dropped whatever the caller asks for, and the summary of the new overload says so.

The existing one-argument method stays with its signature and passes KeptInResept.None on to the new overload. I prefer that to an optional parameter because the present signature then still exists as a method of its own, and nothing compiled or bound against it has to change. With None, every HasFlag test on a named member is false, so each negated condition is true and every removal runs as it does now. The Refusjon condition keeps its null check, now behind the flag test.

Take a package with one Refusjon, one PrisVare and two Preparatomtaleavsnitt items. Today the copy has none of them, and the same holds for the one-argument call afterwards. If the caller passes KeptInResept.Refusjon | KeptInResept.PrisVare, the value is 1 | 8, that is 9. The tests for Refusjon and PrisVare then succeed and their removals are skipped, so the copy has one of each. The test for Preparatomtaleavsnitt looks for 16, which 9 does not contain, so the two text sections are still cleared.

A flag for a child that the source lacks has no effect: the clone has nothing to keep, and nothing is created. The caller therefore gets an empty list or an absent element, just as on the source. A kept child is whatever the clone carries, with no further stripping of its contents.

Keeping more content raises the question of what reaches M1. RemoveEmptyElementsAndElementsNotUsedInM1 works in place, and it clears Preparatomtaleavsnitt, PrisVare and Refusjon without regard to how the instance was made. The types that hold a package in a prescription already call it on their Legemiddelpakning, so kept content goes away at that point. It should null PakningByttegruppe and AdministreringLegemiddel as well, which a test ought to confirm. I leave its behaviour alone and only adjust its comment, which compares the Refusjon handling with GetInstanceForResept as if that were unconditional. The summary on PrisVare says both trimming methods empty it, which also stops being strictly true, so I reword that too.

Tests should pin down three things. The one-argument call and the call with None must give identical XML for a fully populated package. Each flag alone must keep exactly its own child and nothing else from the five, with one combined case such as the value 9 above. Finally, a copy made with all five flags and then put through the M1 clean-up must contain none of them, while the source package still has its full content.

@@ -369,7 +369,8 @@
         }
         
         /// <summary>
-        /// Repeated PrisVare children, emptied by both trimming methods.
+        /// Repeated PrisVare children. The in-place trimming always empties them, while
+        /// GetInstanceForResept empties them on the copy unless it is asked to keep them.
         /// </summary>
         public IList<PrisVare> PrisVare {
             get {
@@ -609,16 +610,41 @@
         private IList<CodedValue> allForms;
 
         /// <summary>
+        /// Children that GetInstanceForResept drops from the copy unless it is asked to keep them.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeptInResept
+        {
+            None = 0,
+            Refusjon = 1,
+            PakningByttegruppe = 2,
+            AdministreringLegemiddel = 4,
+            PrisVare = 8,
+            Preparatomtaleavsnitt = 16
+        }
+
+        /// <summary>
         /// Copies all fields needed in m1 (the plan)
         /// </summary>
         public Legemiddelpakning GetInstanceForResept(FM.Common.ClientServerApi.IWcfMedicationService wcfMedicationService)
+        {
+            return GetInstanceForResept(wcfMedicationService, KeptInResept.None);
+        }
+
+        /// <summary>
+        /// Copies all fields needed in m1 (the plan), and also keeps the children named in kept.
+        /// RefVilkar, Markedsforingsinfo and Pakningsinfo are never kept. The kept children do not
+        /// belong in M1; RemoveEmptyElementsAndElementsNotUsedInM1 removes them again.
+        /// </summary>
+        public Legemiddelpakning GetInstanceForResept(FM.Common.ClientServerApi.IWcfMedicationService wcfMedicationService, KeptInResept kept)
         {
             // All trimming below is applied to the copy, so this instance keeps its full content.
             // The loop further down still reads this instance's Pakningsinfo.
             var legemiddelpakning = (Legemiddelpakning)Clone();
             // Empties the list, then assigns null, which also drops the copy's cached wrapper
             // field.
-            if (legemiddelpakning.Refusjon != null)
+            if (!kept.HasFlag(KeptInResept.Refusjon) && legemiddelpakning.Refusjon != null)
             {
                 legemiddelpakning.Refusjon.Clear();
                 legemiddelpakning.Refusjon = null;
@@ -636,8 +662,14 @@
             }
 
             // Single-valued children that the copy should not carry are assigned null.
-            legemiddelpakning.PakningByttegruppe = null;
-            legemiddelpakning.AdministreringLegemiddel = null;
+            if (!kept.HasFlag(KeptInResept.PakningByttegruppe))
+            {
+                legemiddelpakning.PakningByttegruppe = null;
+            }
+            if (!kept.HasFlag(KeptInResept.AdministreringLegemiddel))
+            {
+                legemiddelpakning.AdministreringLegemiddel = null;
+            }
 
             // Reads the source's Pakningsinfo, not the copy's, because the copy's list is emptied
             // after the loop. With no items, the copy keeps whatever PakningsinfoResept the clone
@@ -667,11 +699,18 @@
             }
 
             // Only runs after the loop above has read the source's Pakningsinfo. The copy's own
-            // list, price list, marketing info and text sections are then emptied.
+            // list and marketing info are always emptied, the price list and text sections only
+            // when the caller has not asked to keep them.
             legemiddelpakning.Pakningsinfo.Clear();
-            legemiddelpakning.PrisVare.Clear();
             legemiddelpakning.Markedsforingsinfo = null;
-            legemiddelpakning.Preparatomtaleavsnitt.Clear();
+            if (!kept.HasFlag(KeptInResept.PrisVare))
+            {
+                legemiddelpakning.PrisVare.Clear();
+            }
+            if (!kept.HasFlag(KeptInResept.Preparatomtaleavsnitt))
+            {
+                legemiddelpakning.Preparatomtaleavsnitt.Clear();
+            }
             // The caller gets the trimmed copy; the instance this was called on is unchanged.
             return legemiddelpakning;
         }
@@ -725,7 +764,8 @@
             Preparattype = null;
             PrisVare.Clear();
             // RefVilkar and Refusjon are emptied; Refusjon also has its cached wrapper dropped, as
-            // in GetInstanceForResept. IkkeKonservering is the one child this method leaves
+            // in GetInstanceForResept by default. Children that a copy was asked to keep are
+            // removed here all the same. IkkeKonservering is the one child this method leaves
             // untouched.
             RefVilkar.Clear();
             if (Refusjon != null)
